The serial tests only check the bytes a successful request writes. When a request is rejected, such as a cash drawer kick with an empty kickBytes array on the real stand-in port, or a display call without a port, nothing checks that the port stayed silent. Any stray or partial bytes are quietly thrown away by the next test's Clear. The failing cases should also prove that nothing reached the port, and that a valid request still comes through whole afterwards. That way a half-written kick or display frame cannot go unnoticed.

PeerPort listens at the far end of each stand-in port and collects bytes in `received`. Tests call Clear, which sleeps 200 ms and empties the list. After a request they call Take(count), which waits until `received.Count` reaches `count` or ten seconds pass. It then sleeps another 200 ms and returns and clears everything. That design checks what a request wrote, but it only works when the test knows how many bytes to expect.

The error tests never touch the peer at all. Cash_drawer_serial_errors sends `cashDrawer.open` with `comPort = Port` and an empty kickBytes array, and asserts only the error code 20103. Customer_display_errors does the same with the codes 20101 and 20102. If the sidecar opened the port and wrote even one byte before rejecting the request, these tests would pass. The stray bytes would sit in `received` until the next test's Clear wiped them. So a whole class of faults, a partial write on the error path, is invisible today.

Take example input one: the empty-kickBytes call against /dev/ttyUSB2. If the sidecar wrote, say, a leftover 0x1B before answering 20103, the current test reports success. The byte is either discarded by a later Clear or, if the next request in the same test reads the peer without a Clear, it shifts that comparison and fails somewhere unrelated. With the new lines, the call is followed by a check that the peer received nothing. The test fails right there and shows the array [0x1B] in the message.

I want a PeerPort method for "this request must write nothing". There is a tempting shortcut in the present code. Take(0) never enters its wait loop, because `received.Count < 0` is never true. It sleeps 200 ms and returns whatever arrived. That would technically work, but it reads as a mistake at the call site. It also gives a late byte only the fixed 200 ms to arrive. I would rather have a named method, Leftover, with its own window of 500 ms. It waits with Monitor.Wait in 100 ms slices, like Take, and stops early as soon as the first byte arrives, because the reader thread's PulseAll wakes it. If the window runs out with nothing received, it returns an empty array straight away. If something did arrive, it gives the rest of the stray write the same extra 200 ms that Take gives, so the failure message shows all of it rather than the first chunk.

That extra 200 ms, followed by copying and clearing `received`, would then exist twice. I will pull it into a small private Drain used by both Take and Leftover, so the two cannot drift apart. Take's behaviour stays exactly as it is: the same ten-second wait for `count` bytes, the same 200 ms sleep, the same copy and clear. Only where that tail lives changes. The comment above Take's tail still holds, since the 200 ms still gathers bytes beyond `count`. Drain gets its own short summary.

Leftover goes between Clear and Take, because it is the third way a test reads the peer. Its summary says plainly that an empty result means the port stayed quiet. The file header describes the Clear-then-Take protocol, so it needs a clause for requests that should write nothing.

On the test side, Cash_drawer_serial_errors gains a Clear at the start, so anything left over from earlier runs on the shared reader is dropped first. After the empty-kickBytes call I assert that Leftover is empty; that is the case that matters most, since it names the real port. After the missing-comPort and /dev/ttyUSB99 calls I assert emptiness once more. Those requests must not fall back to writing on ttyUSB2 either.

The test then sends a valid kick to the same port. This proves the rejected requests did not leave it in a state where the next kick arrives broken. For example input two, kickBytes of 27, 112, 0, 25 and 250 should arrive as [0x1B, 0x70, 0x00, 0x19, 0xFA]. That follows from the low-byte rule the kick test already pins down, and 250 fits in a byte unchanged. The message is "serial", as in the success test. Today the error test makes no such follow-up request, so the new case is purely additional.

Customer_display_errors gets the same treatment. A Clear comes first. After the 20101 and 20102 calls, Leftover must be empty. Then `customerDisplay.clear` on Port at 9600 must produce [0x0C, 0x1B, 0x73, 0, 0x01]. That is the frame the display test already expects from a clear; it checks it at 19200, and the frame does not depend on the baud rate. No check is dropped or loosened: every existing assertion on error codes and on the echoed comPort stays as it is.

Edge cases. PeerPort instances are static and shared per port name, so another test class that uses ttyUSB2 at the same moment could put bytes into the window. That risk already exists for Take, and the classes that share a port are probably kept in one collection. Leftover adds nothing new here. A quiet port costs the full 500 ms plus nothing more, because the empty case returns without the Drain sleep. A noisy one costs at most 500 ms plus 200 ms. The lock is held during Monitor.Wait, but Wait releases it, so the reader thread can still add bytes and pulse. Returning the empty array from inside the first lock is safe because nothing else is pending.

What the new cases pin down is this. A rejected serial request writes zero bytes to the port it names, or to any default port. The port remains usable for the next request afterwards, and the next frame arrives byte-exact rather than shifted by leftovers. If a future change makes the cash drawer open the port and write before validating kickBytes, the test will now name the stray bytes instead of letting Clear hide them.

@@ -2,7 +2,8 @@
  * Drives the sidecar's serial devices over linked port pairs and listens at the far end of each:
  * the port list, customer display frames and cash drawer kicks. PeerPort keeps one background
  * reader per far end in a static map for the whole test run. Tests call Clear before a request and
- * Take after it, so only the bytes that request wrote are compared.
+ * Take after it, so only the bytes that request wrote are compared. Requests that must write
+ * nothing, such as rejected ones, are followed by Leftover, which has to come back empty.
  */
 using System.Collections.Concurrent;
 
@@ -50,12 +51,17 @@
     [Fact]
     public async Task Customer_display_errors()
     {
+        peer.Clear();
         // No comPort gives 20101; a port that does not exist gives 20102 with that port echoed in
         // the data.
         Assert.Equal(20101, (await sidecar.Error("customerDisplay.show", new { baudRate = 9600, line1 = "x" })).ErrorCode);
         var error = await sidecar.Error("customerDisplay.clear", new { comPort = "/dev/ttyUSB99", baudRate = 9600 });
         Assert.Equal(20102, error.ErrorCode);
         Assert.Equal("/dev/ttyUSB99", Sidecar.Data(error).GetProperty("comPort").GetString());
+        // Neither failed request writes to the stand-in port, and the display still works after them.
+        Assert.Empty(peer.Leftover());
+        await sidecar.Call("customerDisplay.clear", new { comPort = Port, baudRate = 9600 });
+        Assert.Equal([0x0C, 0x1B, 0x73, 0, 0x01], peer.Take(5));
     }
 
     [Fact]
@@ -71,11 +77,20 @@
     [Fact]
     public async Task Cash_drawer_serial_errors()
     {
+        peer.Clear();
         // An empty kickBytes array or a missing comPort gives 20103; a port that does not exist
         // gives 20104.
         Assert.Equal(20103, (await sidecar.Error("cashDrawer.open", new { mode = "serial", comPort = Port, baudRate = 9600, kickBytes = Array.Empty<int>() })).ErrorCode);
+        // The rejected kick names the real port but writes nothing to it, not even part of a frame.
+        Assert.Empty(peer.Leftover());
         Assert.Equal(20103, (await sidecar.Error("cashDrawer.open", new { mode = "serial", baudRate = 9600, kickBytes = new[] { 27 } })).ErrorCode);
         Assert.Equal(20104, (await sidecar.Error("cashDrawer.open", new { mode = "serial", comPort = "/dev/ttyUSB99", baudRate = 9600, kickBytes = new[] { 27 } })).ErrorCode);
+        Assert.Empty(peer.Leftover());
+
+        // After the errors a valid kick still arrives whole.
+        var result = await sidecar.Call("cashDrawer.open", new { mode = "serial", comPort = Port, baudRate = 9600, kickBytes = new[] { 27, 112, 0, 25, 250 } });
+        Assert.Equal("serial", result.GetProperty("message").GetString());
+        Assert.Equal([0x1B, 0x70, 0x00, 0x19, 0xFA], peer.Take(5));
     }
 }
 
@@ -120,6 +135,25 @@
         lock (received) received.Clear();
     }
 
+    /// <summary>
+    /// Takes whatever arrives within a short window, for requests that must write nothing: an empty
+    /// result means the port stayed quiet.
+    /// </summary>
+    public byte[] Leftover()
+    {
+        // There is no count to reach, so a quiet port costs the whole 500 ms window; the first byte
+        // ends the wait early.
+        var deadline = DateTime.UtcNow.AddMilliseconds(500);
+        lock (received)
+        {
+            while (received.Count == 0 && DateTime.UtcNow < deadline) Monitor.Wait(received, TimeSpan.FromMilliseconds(100));
+            if (received.Count == 0) return [];
+        }
+        // Something arrived, so the rest of that stray write is gathered too and the failure shows
+        // all of it.
+        return Drain();
+    }
+
     /// <summary>Waits for count bytes and a little longer for any beyond them, and takes them all.</summary>
     public byte[] Take(int count)
     {
@@ -132,6 +166,12 @@
         }
         // The extra 200 ms collects bytes beyond count, so an overlong write fails the comparison
         // instead of spilling into the next test.
+        return Drain();
+    }
+
+    /// <summary>Waits 200 ms for bytes still on their way, then takes everything received.</summary>
+    private byte[] Drain()
+    {
         Thread.Sleep(200);
         lock (received)
         {
